The two sample refurbishment fixtures, for the new asset and for the current asset, leave the optimum chart series empty, so a test has no expected optimum marker to compare a calculated chart against. These cases carry three figures per total, and no single one is obviously the charted one.

Let a caller ask either fixture for the optimum marker of a chosen slot: a vertical line at the optimum interval, from zero up to that slot's total. A slot that does not exist should be refused clearly. Callers who ask for nothing must get exactly the results they get today.

Both sample refurbishment fixtures build named results and stop there. The new asset one says so in its own opening comment: only named results are expected, and Results and the chart series are left empty. The current asset one ends by assigning Optimum, Constrained, Recommended and Current and then returns, with nothing added to OptimumSeries near that point. A test that wants to check the optimum marker of a refurbishment chart therefore has to write the points out itself, away from the figures they depend on.

The likely reason for the gap is the shape of the totals. In these cases Total takes three values, 2773.11822077079, 2711.19403151684 and 2744.21551555121 for the new asset, while a series point is a pair of two doubles. One vertical marker can only run up to one of the three. Nothing in these lines says which slot a chart uses, so simply filling the series would mean guessing, and a wrong guess would turn into a wrong expectation.

That is why I let the caller name the slot. An optional optimumMarkerSlot on each method, null by default, says which total the marker rises to. Always using the first slot would be shorter, but it would bake in an assumption I have no evidence for. Adding three markers at once would be worse, because a series holding six points at one interval is probably not what any chart produces.

The default matters as much as the feature. If these fixtures started filling OptimumSeries unasked, any comparison that looks at that series could change its verdict. With null the new block is skipped, the series gets nothing from it, and the named entries receive the same instances under the same keys. The option is purely additive for every test that does not ask for it.

The marker must agree with the entry it marks, and I do not want a second copy of the total that somebody forgets to update. So I keep the three totals in a local array, optimumTotals, and feed both Total.Reset and the marker from it. Reset still receives three separate doubles in the same order, so the entry ends up with the same figures. The interval gets the same treatment through a local constant, optimumInterval, which is 20 in one method and 10 in the other. Reading the total back from the entry would be another route, but I would have to lean on how the cost field exposes its slots, and these lines only ever write to it through Reset.

Take the new asset fixture with slot 0. Under the present lines there is no way to ask, and the series stays empty. Under the new lines OptimumSeries gets the point (20, 0) followed by (20, 2773.11822077079). With slot 2 the second point becomes (20, 2744.21551555121), and the first does not move.

The current asset fixture with slot 1 behaves the same way. Today the method takes only the calculated results and adds no marker. With the option it adds (10, 0) and then (10, 39269.2929615252), the second of its three totals. The marker belongs to the interval-10 entry, which stands for Optimum here, and not to the separate current entry registered under Current.

Slots count from zero in the order the values are passed to Reset, so the valid ones are 0, 1 and 2. Anything else, such as 3 or -1, is a mistake in the test, and I want it to say so. Plain array indexing would throw as well, but with a generic message that does not point at the argument. A small private helper, GetOptimumMarker, checks the slot against the length of the array, throws an ArgumentOutOfRangeException naming optimumMarkerSlot, and otherwise returns the two points.

The helper returns points and does not take the results object, because the two methods return different types, LifespanResults and LifespanPreCyclicResults. Passing either in would need two near-identical helpers, and passing the series itself would tie the signature to a collection type I would rather not assume. Each method loops over the two points and calls Add on its own OptimumSeries, so the helper stays independent of both.

On compatibility, the new parameter comes last and has a default, so ordinary calls with the existing arguments still compile and mean the same. The current asset method keeps its required actual argument, since it still reads the Optimum entry from it. I know that the database utilities and the decision calculation tests use LifespanTest for its sample decision and sample study, which are separate members and are not affected. One thing still has to be checked: if some test passes either fixture method as a delegate, the extra optional parameter would not match, and that place would need a lambda.

Two comments stop being true once the option exists. The opening remark that the chart series are left empty now has to allow for a requested marker, and so does the later remark that only the named map is filled. I reword both, and I document the parameter on each method, including the zero-based order, because nothing about a bare integer tells a reader that it picks one of the three values given to Reset.

A test should pin down three things. Without a slot, both fixtures leave OptimumSeries empty. With each of the slots 0, 1 and 2, the series holds exactly two points at the optimum interval, the first at zero and the second at the matching total. With 3 or -1, the call throws ArgumentOutOfRangeException. Whoever compares against a real chart must also establish which slot that chart draws; the fixture deliberately leaves that choice open.

@@ -149,10 +149,15 @@
         /// <summary>
         /// Create the expected results for the new asset test case
         /// </summary>
-        public static LifespanResults GetExpectedSampleRefurbNewAssetResults(LifespanResults actual = null)
+        /// <param name="actual">Calculated results for the same case</param>
+        /// <param name="optimumMarkerSlot">
+        /// Zero-based slot, in the order the values are passed to Reset, whose Total the optimum
+        /// marker runs up to. Null leaves OptimumSeries empty.
+        /// </param>
+        public static LifespanResults GetExpectedSampleRefurbNewAssetResults(LifespanResults actual = null, int? optimumMarkerSlot = null)
         { 
             // Only named results are expected in this case. Results and the chart series are left
-            // empty.
+            // empty, except for the optimum marker when a slot is asked for.
             LifespanResults expected = new LifespanResults(session: null, true);
 
             //Optimum entry
@@ -177,7 +182,9 @@
             // FallingPerformanceAtReplacement stays 1000 in all three.
             optimumEntry.FallingPerformanceCost.Reset(136.024739056341, 75.7505972410959, 64.9837084354208);
             // Interval 20, with AverageAchievedLife of 19.5409 just below it.
-            optimumEntry.Interval = 20;
+            // The optimum marker at the end of the method uses the same interval.
+            const int optimumInterval = 20;
+            optimumEntry.Interval = optimumInterval;
             optimumEntry.LumpyCost.Reset(220.856410953009, 220.856410953009, 220.856410953009);
             optimumEntry.Mtbf.Reset(62.2397398243238, 36.1518806936595, 14.7254820170917);
             optimumEntry.Npv.Reset(0.0);
@@ -197,7 +204,9 @@
             optimumEntry.PVInfinityCyclic.Reset(36974.9096102773, 36149.2537535579, 36589.5402073494);
             optimumEntry.SmoothCost.Reset(873.224592002630, 856.473081021376, 844.011949707641);
             optimumEntry.SurvivalProbability.Reset(0.954440219810676, 0.954440219810676, 0.954440219810676);
-            optimumEntry.Total.Reset(2773.11822077079, 2711.19403151684, 2744.21551555121);
+            // Kept in slot order, so that the optimum marker can run up to the Total of one slot.
+            double[] optimumTotals = { 2773.11822077079, 2711.19403151684, 2744.21551555121 };
+            optimumEntry.Total.Reset(optimumTotals[0], optimumTotals[1], optimumTotals[2]);
             optimumEntry.UnplannedCosts.DirectCost.Reset(36.2002835329849, 36.3543666944674, 36.268370702725);
             optimumEntry.UnplannedCosts.DowntimePenaltyCost.Reset(0.0);
             optimumEntry.UnplannedCosts.PerOccasionPenaltyCost.Reset(4.52874083393726, 4.69190848859989, 4.59399362234535);
@@ -235,12 +244,20 @@
             preferredEntry.UnplannedCosts.DowntimePenaltyCost.Reset(0.0);
             preferredEntry.UnplannedCosts.PerOccasionPenaltyCost.Reset(9.6781465768290222);
 
-            // Only the named map is filled here. Unlike the pump case, Current is also mapped, and
-            // it takes the optimum entry.
+            // Only the named map is always filled here. Unlike the pump case, Current is also
+            // mapped, and it takes the optimum entry.
             expected.NamedResultsExpected.Add(NamedResultEntryEnum.Constrained, optimumEntry);
             expected.NamedResultsExpected.Add(NamedResultEntryEnum.Optimum, optimumEntry);
             expected.NamedResultsExpected.Add(NamedResultEntryEnum.Recommended, optimumEntry);
             expected.NamedResultsExpected.Add(NamedResultEntryEnum.Current, optimumEntry);
+            // The marker is added only on request, because the entry has one Total per slot.
+            if (optimumMarkerSlot.HasValue)
+            {
+                foreach (var point in GetOptimumMarker(optimumInterval, optimumTotals, optimumMarkerSlot.Value))
+                {
+                    expected.OptimumSeries.Add(point);
+                }
+            }
 
             return expected;
         }
@@ -309,7 +326,12 @@
         /// <summary>
         /// Create the expected results for the current asset test case
         /// </summary>
-        public static LifespanPreCyclicResults GetExpectedSampleRefurbCurrentAssetResults(LifespanPreCyclicResults actual)
+        /// <param name="actual">Calculated results for the same case, holding an Optimum entry</param>
+        /// <param name="optimumMarkerSlot">
+        /// Zero-based slot, in the order the values are passed to Reset, whose Total the optimum
+        /// marker runs up to. Null adds no marker to OptimumSeries.
+        /// </param>
+        public static LifespanPreCyclicResults GetExpectedSampleRefurbCurrentAssetResults(LifespanPreCyclicResults actual, int? optimumMarkerSlot = null)
         {
             LifespanPreCyclicResults expected = new LifespanPreCyclicResults(session: null, true);
 
@@ -318,8 +340,12 @@
             LifespanPreCyclicResultsEntry actualEntry = new LifespanPreCyclicResultsEntry(true);
             // Total = PV + RefurbVPC2 + RefurbVREF, slot by slot: 18224.9536 + 13451.3056 + 8000 =
             // 39676.2592.
-            actualEntry.Total.Reset(39676.2591953486, 39269.2929615252, 39486.3104009884);
-            actualEntry.Interval = 10;
+            // The totals and the interval are shared with the optimum marker at the end of the
+            // method.
+            double[] optimumTotals = { 39676.2591953486, 39269.2929615252, 39486.3104009884 };
+            const int optimumInterval = 10;
+            actualEntry.Total.Reset(optimumTotals[0], optimumTotals[1], optimumTotals[2]);
+            actualEntry.Interval = optimumInterval;
             // AverageAchievedLife of 9.8301 is just below Interval 10.
             actualEntry.AverageAchievedLife.Reset(9.83010626791802, 9.83010626791802, 9.83010626791802);
             actualEntry.DowntimePenaltyCost.Reset(0.0);
@@ -414,8 +440,34 @@
             expected.NamedResultsExpected[NamedResultEntryEnum.Constrained] = actualEntry;
             expected.NamedResultsExpected[NamedResultEntryEnum.Recommended] = actualEntry;
             expected.NamedResultsExpected[NamedResultEntryEnum.Current] = currentEntry;
+            // The marker belongs to the interval-10 entry and is added only on request.
+            if (optimumMarkerSlot.HasValue)
+            {
+                foreach (var point in GetOptimumMarker(optimumInterval, optimumTotals, optimumMarkerSlot.Value))
+                {
+                    expected.OptimumSeries.Add(point);
+                }
+            }
 
             return expected;
+        }
+
+        /// <summary>
+        /// Create the two points of a vertical marker at the optimum interval, from 0 up to the
+        /// total of the given slot
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<double, double>[] GetOptimumMarker(double interval, double[] totals, int optimumMarkerSlot)
+        {
+            if (optimumMarkerSlot < 0 || optimumMarkerSlot >= totals.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(optimumMarkerSlot), optimumMarkerSlot, "The expected results have no such slot.");
+            }
+
+            return new[]
+            {
+                new System.Collections.Generic.KeyValuePair<double, double>(interval, 0),
+                new System.Collections.Generic.KeyValuePair<double, double>(interval, totals[optimumMarkerSlot])
+            };
         }
     }
 }
